When a connection attempt fails because the socket cannot be opened, the player gets no message and the loading indicator is not hidden. Such failures should behave like the other connection errors: loading goes away and the usual disconnect popup appears.

A failed attempt also leaves its connect callback pending, so a callback set for the next attempt is silently dropped and the old one runs once a connection succeeds. After an attempt that never connected, a newly set callback should take the old one's place. If none is set, the old one should still run on a later success.

The status handler reacts to trouble on a connection that already exists, or to one that times out, but not to a connection that cannot be opened in the first place. SendError, TimeoutDisconnect, ExceptionOnReceive and DisconnectByServerLogic each hide the loading indicator and show a command popup. The Photon client also has ExceptionOnConnect and SecurityExceptionOnConnect for a socket that fails to open, and neither has a case. The header comment says that error statuses hide the loading indicator and show a disconnect popup, so this is a gap in the stated behaviour.

The second half of the problem sits in SetConnectCallback. It stores a callback only while callbackConnected is null. That is sensible while an attempt is running, but a failed attempt never clears or releases what it was given. The pending callback therefore outlives the attempt it was meant for, and it blocks every later one until some connection finally succeeds.

Take an attempt with callback A that ends in ExceptionOnConnect followed by Disconnect. Under the present lines the first status does nothing, and the second sets isConnect to false, which it already was. The player tries again and the caller passes callback B. Because callbackConnected still holds A, B is discarded, and when Connect arrives A runs. If A and B carry out different login steps, the player ends up in the wrong one.

With the new lines the same sequence goes differently. ExceptionOnConnect hides the loading indicator and shows the popup with the DISCONNECT text. On Disconnect, isConnect is false and callbackConnected is A, so the leftover is marked stale. SetConnectCallback then accepts B in place of A and clears the mark, and the next successful Connect runs B.

The simplest cure would be to null the callback when the attempt fails, but that could break a caller that sets a callback once and simply retries Connect until it works. Such a caller gets its callback today, and it should keep getting it. Marking the callback as replaceable instead of deleting it serves both styles: a retry without a new callback still runs A, and a retry with one runs B.

Another option is to let the latest callback always win. That would change the rule for an attempt still in progress, where a pending callback is kept and later ones are dropped, and callers may count on that protection. I only want to relax it once the attempt has ended without a connection, so the documented rule stays true for every other case.

The Disconnect case is the right place to decide this, because isConnect still tells the two situations apart at that moment, provided I read it before it is reset. If it is true, a live connection has just dropped, and a callback registered meanwhile is probably intended for the next connection, so it keeps its protection. If it is false, no connection was ever made and the callback is a leftover. The order of those two assignments therefore matters, and the comment there explains why.

I clear the mark in two places only: when a callback is stored and when a connection succeeds. It is tempting to clear it when a new attempt starts as well, but a caller may start connecting first and set its callback right afterwards. Clearing it at the start would make that order drop B again. As it stands, both orders give the same result.

Popup handling for the existing error statuses is the same sequence written out four times, differing only in the text key. Adding two more statuses is a good moment to put that sequence into one private method taking the key. SendError and ExceptionOnReceive already use DISCONNECT, so the two connect exceptions can share their case. The timeout and server logic cases pass their own keys and keep their texts, command and priority.

I leave DisconnectByServer and DisconnectByServerUserLimit alone. The comment above them says that they deliberately show no popup and that the Disconnect status handles the follow-up, so giving them one would be a separate decision. They still benefit from the callback part: if the server refuses an attempt before it is established and Disconnect follows, the leftover callback becomes replaceable just as it does after a socket failure. The same holds when someone cancels an attempt that has not connected yet.

One small consequence concerns null. Passing null to SetConnectCallback while something is pending has no effect today, and that remains so during a running attempt. After a failed attempt it removes the leftover, which I think is right, since the newest caller is then asking for no callback. The public signature does not change, and the network manager that fetches this component from the application's game object needs no adjustment for it.

Tests can drive OnStatusChanged directly on a component, though the popup and loading calls probably need the UI manager to be present. I would pin down that, after a Disconnect with no prior Connect, a second callback replaces the first and is the only one to run. I would also check that the first still runs when nothing replaces it, that a second callback is still dropped while an attempt is pending, and that a callback set during a live connection survives the drop and is not displaced by a later one. For the statuses, ExceptionOnConnect and SecurityExceptionOnConnect should each hide loading and show the disconnect popup.

@@ -4,7 +4,9 @@
  * queued sends go out and the status and response callbacks fire. Every outgoing message uses
  * custom operation 100 with the request code stored under key 200, and only responses with
  * operation code 100 are passed on to ReceiveResponse. A disconnect clears the peer, so the next
- * Connect builds a new one. Error statuses hide the loading indicator and show a disconnect popup.
+ * Connect builds a new one. Error statuses, including a connection that cannot be opened, hide the
+ * loading indicator and show a disconnect popup. A connect callback left over from an attempt that
+ * never connected gives way to the next one that is set.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
         private PhotonPeer PhotonPeer { get; set; }
 
         public Action callbackConnected;
+
+        // True when the pending callback was left over by an attempt that ended without a
+        // connection. It still runs on a later connect unless a newer callback replaces it first.
+        private bool isPendingCallbackStale = false;
 
         public bool isConnect = false;
 
@@ -98,9 +104,14 @@
                     }
 
                     isConnect = true;
+                    isPendingCallbackStale = false;
                     AppUtils.DebugLog("complete success connect");
                     break;
                 case StatusCode.Disconnect:
+                    // Must be read before isConnect is reset: if it is still false, the attempt never
+                    // connected and its callback is a leftover. After a drop of a live connection the
+                    // pending callback is meant for the next connect and stays protected.
+                    isPendingCallbackStale = !isConnect && callbackConnected != null;
                     isConnect = false;
                     // Clearing the peer stops Update from servicing it and makes SendMsg show the
                     // disconnect popup rather than send.
@@ -108,21 +119,16 @@
                     HandleReDisconnect();
                     AppUtils.DebugLog("Disconnect");
                     break;
+                // The two connect exceptions mean that the socket could not be opened. The player is
+                // told about them in the same way as about errors on a live connection.
+                case StatusCode.SecurityExceptionOnConnect:
+                case StatusCode.ExceptionOnConnect:
                 case StatusCode.SendError:
-                    Singleton<UIManager>.Instance.PopupPanel.HideLoading();
-                    Singleton<UIManager>.Instance.PopupPanel.ShowCommandPopup(TextManager.GetText("DISCONNECT"),
-                        COMMAND_SERVER.DISCONNECT_FROM_CLIENT, POPUP_LEVEL_PRIORITY.LEVEL_3);
+                case StatusCode.ExceptionOnReceive:
+                    ShowConnectionError("DISCONNECT");
                     break;
                 case StatusCode.TimeoutDisconnect:
-                    Singleton<UIManager>.Instance.PopupPanel.HideLoading();
-                    Singleton<UIManager>.Instance.PopupPanel.ShowCommandPopup(
-                        TextManager.GetText("TIMEOUT_DISCONNECT"), COMMAND_SERVER.DISCONNECT_FROM_CLIENT,
-                        POPUP_LEVEL_PRIORITY.LEVEL_3);
-                    break;
-                case StatusCode.ExceptionOnReceive:
-                    Singleton<UIManager>.Instance.PopupPanel.HideLoading();
-                    Singleton<UIManager>.Instance.PopupPanel.ShowCommandPopup(TextManager.GetText("DISCONNECT"),
-                        COMMAND_SERVER.DISCONNECT_FROM_CLIENT, POPUP_LEVEL_PRIORITY.LEVEL_3);
+                    ShowConnectionError("TIMEOUT_DISCONNECT");
                     break;
                 // These server disconnects show no popup here; the Disconnect status handles the
                 // follow-up.
@@ -130,22 +136,34 @@
                 case StatusCode.DisconnectByServerUserLimit:
                     break;
                 case StatusCode.DisconnectByServerLogic:
-                    Singleton<UIManager>.Instance.PopupPanel.HideLoading();
-                    Singleton<UIManager>.Instance.PopupPanel.ShowCommandPopup(TextManager.GetText("SERVER_DISCONNECT"), 
-                        COMMAND_SERVER.DISCONNECT_FROM_CLIENT, POPUP_LEVEL_PRIORITY.LEVEL_3);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// A callback that is already pending is kept, and later ones are dropped until it fires.
+                    ShowConnectionError("SERVER_DISCONNECT");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A callback that is already pending is kept, and later ones are dropped until it fires or
+        /// its attempt ends without a connection. After such a failure the next callback set here
+        /// replaces it.
         /// </summary>
         public void SetConnectCallback(Action callback)
         {
-            if (callbackConnected == null)
+            if (callbackConnected == null || isPendingCallbackStale)
             {
                 callbackConnected = callback;
-            }
+                isPendingCallbackStale = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the loading indicator and shows the disconnect popup with the text stored under
+        /// the given key.
+        /// </summary>
+        private void ShowConnectionError(string textKey)
+        {
+            Singleton<UIManager>.Instance.PopupPanel.HideLoading();
+            Singleton<UIManager>.Instance.PopupPanel.ShowCommandPopup(TextManager.GetText(textKey),
+                COMMAND_SERVER.DISCONNECT_FROM_CLIENT, POPUP_LEVEL_PRIORITY.LEVEL_3);
         }
 
         /// <summary>
